In this theme group the interactive families cover their states unevenly. Each control border has a single colour, so hover, pressed and checked share it. The primary list background and secondary list foreground have only a resting colour, cells and cell headers have none for pressed, and navigation entries have colours only for checked. A lookup by name for a missing state yields the default colour. We want hover, pressed and checked covered for all of these, named the way each family already names its states, with checked controls distinguishable from pressed ones. Existing names and values must stay as they are.

The class of colours is read by name. Its summary says that GetBrandColor looks the fields up via reflection and that a missing or misspelled field yields a default colour. So an absent state is not a compile error and not an exception; it is a control painted in a colour nobody chose. That makes gaps in the set of states worth closing in the class itself.

The gaps are easy to see. PrimaryControlBorderCyveZoColor stands alone after foregrounds that do have Hover, Pressed and Checked variants, and the secondary and tertiary borders are in the same position. PrimaryListBackgroundCyveZoColor has no state variants although the comment just below it describes hover, checked and pressed list foregrounds. The cell foregrounds go from Hover straight to Checked. The navigation fields at the end of the class carry only the word Checked.

The border gap has a visible cost beyond the default colour. In the primary control, pressed and checked foregrounds are both "#FFFFFFFF". In the secondary control hover, pressed and checked foregrounds are all white, and in the tertiary control those three are all "#FF000000". The text therefore cannot separate pressed from checked, and with a single border string the border cannot either.

Take one lookup as an example. Today a request for "PrimaryControlBorderCyveZoColorChecked" finds no field, because the only primary border is PrimaryControlBorderCyveZoColor with "#FF212527", so the caller receives the default colour. Afterwards the same request finds a field and returns the colour built from "#FF499AB4". A request for the resting name returns "#FF212527" before and after.

A second example is the tertiary control. A caller that wants a border per state has only "#FF212527" to use for hover, pressed and checked now. With the new fields it gets "#FF212527" for hover, "#FFB2B7BB" for pressed and "#FF499AB4" for checked, which are three different borders around the same black text.

I choose the values from strings the theme already uses, so no new shade enters the palette. For primary controls the checked border takes the accent, while hover and pressed keep the resting string. For secondary controls the accent would disappear into the fill family, so checked gets the dark "#FF212527" and the other two keep "#FF1E94A9". The tertiary control needs the most help, hence three distinct strings.

The lists need a little care because their foregrounds already change with state. The accent "#FF499AB4" and the pressed "#FF2999AB" are mid tones, so a strong grey behind them would make the text harder to read. I use the light "#FFF2F2F2" for hover and pressed and leave checked on white, where the accent text marks the row. The secondary list foreground then follows the same hover, pressed and checked strings as the primary one, starting from its resting black.

For cells, only pressed is missing. I make it one step darker than what the family uses for hover: "#FF888888" for the header and "#FFB2B7BB" for the cell, both with black text as in the other cell foregrounds. Placing both pairs directly after CellBorderCyveZoColor keeps them in one spot with one explanation.

Navigation gets a full set of background, foreground and border for hover and for pressed. I supply all three parts because a hover background alone would depend on whatever text colour the entry has at rest, and I do not want to rely on that. Hover is light with black text; pressed is "#FF1E94A9" with white text, close to the checked accent without being equal to it. The border repeats the background, as the checked tertiary entries already do.

Naming matters as much as the values here. Controls, lists and cells put the state at the end, as in CellForegroundCyveZoColorHover, while navigation puts it before the type suffix, as in TertiaryNavigationBorderCheckedCyveZoColor. I follow each family's own order rather than unify them, since a caller composing a name will extend the pattern it already uses, and renaming the present fields would silently turn lookups into default colours.

I consider two other routes. The lookup could fall back to the resting name when a state is absent, but it serves other groups as well, so that would change results beyond this theme, and it would still leave pressed and checked borders equal. I could also initialise the new fields from existing ones instead of repeating strings. Static field initialisers run in textual order, so a reference to a field declared further down would quietly copy an unset value; repeating the literal matches the style around it and avoids that trap.

Some comments stop being true and have to move with the fields. The class summary demands an exact match of names with another colour class; after this the rule is that names found elsewhere must exist here too, while this class may hold more. The opening comment and the one before the cell header colours both say that cell values equal those of another group, and the pressed pairs are an exception to that. I word those passages so that the exception is explicit.

The main consequence for callers is that the new names are a promise of this group only. Other groups probably lack them, given the rule of matching names, so shared code that asks another group for a pressed navigation colour should expect the default. I record that in the comments. Whether any control template should start using the new names is a separate decision and still has to be checked there; nothing changes on screen for code that keeps asking for the present names.

A test should look each new name up through reflection with the exact spelling and confirm that a public static field of the colour type comes back, since that is the failure the compiler cannot catch. It should also pin that the checked and pressed border of each control family differ, that the three tertiary state borders are all different, and that the resting borders keep their present strings. How to compare two colours depends on what CyveZoColor offers for equality, which I would check before writing those assertions.

@@ -6,6 +6,12 @@
  * that the compiler never checks. Every value is a static readonly field, set once when its class
  * is first used and shared by all callers. The disabled, cell header, cell and Other colours equal
  * the GN group's, as do the radii, thicknesses and font strings.
+ *
+ * The control borders, lists, cells and navigation entries also have a field for each interaction
+ * state that their family would otherwise lack, so that a pressed item and a checked one can be
+ * told apart. Those fields belong to this group: the pressed cell header and pressed cell colours
+ * are an exception to the equal colours named above. Other groups need not have fields of these
+ * names, so code that serves several groups must be ready to get the default colour for them.
  */
 using System.Reflection;
 using CyveZo.XPlatform.Common;
@@ -20,8 +26,14 @@
 }
 
 /// <summary>
-/// The field names must match the DRANOZA colour class exactly, because GetBrandColor looks them
-/// up by name via reflection. A missing or misspelled field yields a default colour for this label.
+/// Every field name of the other groups' colour classes must exist here with the same spelling,
+/// because GetBrandColor looks them up by name via reflection. A missing or misspelled field yields
+/// a default colour for this label. This class may hold more names than the others: the hover,
+/// pressed and checked fields that complete a family are defined here even where another group has
+/// no such field.
+/// The state goes where the family already puts it: at the end for controls, lists and cells
+/// ("CellBackgroundCyveZoColorPressed"), before the suffix for navigation entries
+/// ("PrimaryNavigationBackgroundPressedCyveZoColor").
 /// </summary>
 public static class BrandCyveZoColors
 {
@@ -64,6 +76,14 @@
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+    /// <summary>
+    /// PrimaryControlBorderCyveZoColor is the resting border, and Hover and Pressed keep its string.
+    /// Pressed and Checked share one background and one foreground, so the accent string on the
+    /// checked border is what tells a checked control from one that is being pressed.
+    /// </summary>
+    public static readonly CyveZoColor PrimaryControlBorderCyveZoColorHover = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor PrimaryControlBorderCyveZoColorPressed = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor PrimaryControlBorderCyveZoColorChecked = new CyveZoColor("#FF499AB4");
     /// <summary>
     /// The four Check fields end in their state name without the CyveZoColor suffix, so callers
     /// must ask for "PrimaryControlCheckHover", not "PrimaryControlCheckHoverCyveZoColor".
@@ -86,6 +106,14 @@
     public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF1E94A9");
     /// <summary>
+    /// SecondaryControlBorderCyveZoColor is the resting border, and Hover and Pressed keep its
+    /// string. The accent would hardly show around these backgrounds, so the checked border uses
+    /// the dark "#FF212527" to stand apart from the pressed one.
+    /// </summary>
+    public static readonly CyveZoColor SecondaryControlBorderCyveZoColorHover = new CyveZoColor("#FF1E94A9");
+    public static readonly CyveZoColor SecondaryControlBorderCyveZoColorPressed = new CyveZoColor("#FF1E94A9");
+    public static readonly CyveZoColor SecondaryControlBorderCyveZoColorChecked = new CyveZoColor("#FF212527");
+    /// <summary>
     /// The tertiary control swaps its colours: at rest a "#FF212527" background with white text,
     /// and on hover, pressed and checked a white background with black text. GN makes that swap
     /// only for checked. The border equals the resting background.
@@ -99,7 +127,23 @@
     public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+    /// <summary>
+    /// TertiaryControlBorderCyveZoColor is the resting border. Hover, pressed and checked all show
+    /// black text on white, so the border alone separates them and each state has its own string:
+    /// dark for hover, grey for pressed, the accent for checked.
+    /// </summary>
+    public static readonly CyveZoColor TertiaryControlBorderCyveZoColorHover = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor TertiaryControlBorderCyveZoColorPressed = new CyveZoColor("#FFB2B7BB");
+    public static readonly CyveZoColor TertiaryControlBorderCyveZoColorChecked = new CyveZoColor("#FF499AB4");
     public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+    /// <summary>
+    /// Kept light, because the list foregrounds for these states are mid tones that a darker grey
+    /// would make hard to read. Hover and Pressed share a background and differ in foreground;
+    /// Checked stays on the resting white and is marked by its foreground.
+    /// </summary>
+    public static readonly CyveZoColor PrimaryListBackgroundCyveZoColorHover = new CyveZoColor("#FFF2F2F2");
+    public static readonly CyveZoColor PrimaryListBackgroundCyveZoColorPressed = new CyveZoColor("#FFF2F2F2");
+    public static readonly CyveZoColor PrimaryListBackgroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
     /// <summary>
     /// Hover and checked list foregrounds use "#FF499AB4", and pressed uses "#FF2999AB", the string
@@ -115,8 +159,16 @@
     /// </summary>
     public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
     /// <summary>
+    /// The same strings as the primary list foregrounds for these states, so both kinds of list
+    /// react alike and differ only in what they show at rest.
+    /// </summary>
+    public static readonly CyveZoColor SecondaryListForegroundCyveZoColorHover = new CyveZoColor("#FF499AB4");
+    public static readonly CyveZoColor SecondaryListForegroundCyveZoColorPressed = new CyveZoColor("#FF2999AB");
+    public static readonly CyveZoColor SecondaryListForegroundCyveZoColorChecked = new CyveZoColor("#FF499AB4");
+    /// <summary>
     /// From here through OtherBorderCyveZoColor each value matches GN's field of the same name, so
-    /// editing one class alone makes the two groups differ.
+    /// editing one class alone makes the two groups differ. The exception is the Pressed fields
+    /// after CellBorderCyveZoColor, which are this group's own choice and are not copied from there.
     /// </summary>
     public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
@@ -133,6 +185,14 @@
     public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
     /// <summary>
+    /// Pressed colours for cell headers and cells. Each background is a step darker than the one its
+    /// family uses for hover and checked, and the text stays black as in every other cell state.
+    /// </summary>
+    public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorPressed = new CyveZoColor("#FF888888");
+    public static readonly CyveZoColor CellHeaderForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
+    public static readonly CyveZoColor CellBackgroundCyveZoColorPressed = new CyveZoColor("#FFB2B7BB");
+    public static readonly CyveZoColor CellForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
+    /// <summary>
     /// These are the only values here whose first two hex digits are not FF. They match the
     /// DRANOZA entries of the same names.
     /// </summary>
@@ -149,6 +209,27 @@
     public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF499AB4");
     public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FF499AB4");
+    /// <summary>
+    /// Hovered navigation entries: black on light grey. Background, foreground and border are always
+    /// given together, so an entry stays readable whatever colours it has at rest.
+    /// </summary>
+    public static readonly CyveZoColor PrimaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+    public static readonly CyveZoColor PrimaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FF000000");
+    public static readonly CyveZoColor PrimaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+    public static readonly CyveZoColor TertiaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+    public static readonly CyveZoColor TertiaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FF000000");
+    public static readonly CyveZoColor TertiaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+    /// <summary>
+    /// Pressed navigation entries: white on "#FF1E94A9", the string of the pressed secondary
+    /// control, which is near the checked accent but not equal to it. As with the checked entries,
+    /// the border repeats the background and both kinds of navigation use the same strings.
+    /// </summary>
+    public static readonly CyveZoColor PrimaryNavigationBackgroundPressedCyveZoColor = new CyveZoColor("#FF1E94A9");
+    public static readonly CyveZoColor PrimaryNavigationForegroundPressedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+    public static readonly CyveZoColor PrimaryNavigationBorderPressedCyveZoColor = new CyveZoColor("#FF1E94A9");
+    public static readonly CyveZoColor TertiaryNavigationBackgroundPressedCyveZoColor = new CyveZoColor("#FF1E94A9");
+    public static readonly CyveZoColor TertiaryNavigationForegroundPressedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+    public static readonly CyveZoColor TertiaryNavigationBorderPressedCyveZoColor = new CyveZoColor("#FF1E94A9");
 }
 
 /// <summary>
